The in-memory storage for the rules tests only covers writing, undoing and reading back points for a single match. Ending a match, changing its settings, deleting it and listing all matches or scores all throw NotSupportedException. That makes Rules paths that end or reconfigure a match impossible to test. RetrieveMatchScores also ignores the match id and returns every written point. The storage should handle that match lifecycle in memory, report failure for an unknown match id, and return only the asked match's points. Permission, pairing and copy members may keep throwing.

Today the test storage keeps three things: a list of WriteScore objects in Written, the undone point ids in Undone, and one RetrieveMatch in Match, which CreateMatch builds. Everything the rules need while points are played is handled. WriteScore appends, UndoScore removes by point id, and RetrieveMatchScores turns the writes back into Score objects. The rest of the interface is one line per member that throws NotSupportedException. That includes EndMatch, UpdateMatchSettings, DeleteMatch, RetrieveMatches and RetrieveAllScores. Any Rules code that reaches one of those therefore cannot run against this storage. A test of ending or reconfiguring a match would only see the exception.

The missing members are all about the one match the storage already holds. The data for them is already here: Match is a settable object, which a test already uses when it sets storage.Match.EndTime directly. Written carries a MatchId on every point. So implementing these members needs no new store. Each one is a small operation on Match and Written, guarded by a check that the id given is the id of the match held. I put that check in one private helper. It is true only when Match is not null and its MatchId equals the argument, so all three mutating members treat an unknown or deleted match the same way.

EndMatch stamps Match.EndTime with DateTimeOffset.Now. That is the same thing tests do by hand today, so a test that ends the match through Rules and one that sets EndTime directly end up in the same state. UpdateMatchSettings writes winDirectlyOn50, sets and tieBreak onto the Match properties that CreateMatch already fills through its object initializer. The sideChangeRule argument has no counterpart among the properties CreateMatch sets. Rather than guess at a property of RetrieveMatch, I keep it on the storage as SideChangeRule with a private setter, so a test can assert on it. It is null until UpdateMatchSettings has run. CreateMatch resets it to null, because a replaced match should not inherit an earlier rule, and so does DeleteMatch.

DeleteMatch removes every write whose MatchId equals the id, then sets Match to null. After that, RetrieveMatch returns null again, which is its state before CreateMatch. The doc comment on RetrieveMatch says it returns null only until CreateMatch has run, so that comment has to mention DeleteMatch too. All three members return false, not throw, for an id that is not the current match. Most of the bool-returning storage members probably report failure that way, and WriteResult = false already follows that pattern here.

RetrieveMatches returns a list holding Match, or an empty list when there is none, with skip and take applied. RetrieveAllScores maps every write, in write order, with skip applied before take. Both default to skip 0 and take int.MaxValue, so a call without arguments returns everything.

RetrieveAllScores needs the same WriteScore-to-Score mapping that RetrieveMatchScores builds inline today. I move that object initializer into a private static ToScore method and use it from both. This keeps the two views from drifting apart if a field is added later. The mapped fields stay exactly as they are.

With DeleteMatch removing points by match id, it makes sense for RetrieveMatchScores to honour its matchId argument as well. Today it ignores the argument and returns every write, whatever match it belongs to. I filter on w.MatchId == matchId and keep the order, so the Written doc comment about write order stays true. NewGame always uses the id "M1", and Rules probably writes and reads with its own match id. Existing tests should therefore get exactly the points they get now. A call with a different id now gets an empty list instead of every write. That is a change a caller would notice, so the task names it.

I considered keeping several matches in a dictionary keyed by id. The tests rely on a single Match property they can change directly, and RetrieveMatch deliberately ignores its arguments. A multi-match store would change that contract for little gain, so the storage stays single-match and simply answers false for other ids.

CopyMatchWithScores stays unsupported. It would have to build new WriteScore objects with fresh point ids, and nothing in this storage constructs a WriteScore today, so I would be guessing at its shape. The permission and pairing members also keep throwing; the rules tests have no use for them. The header comment currently says the members the tests do not use throw NotSupportedException. I rewrite it to list which members now work, which still throw, and that RetrieveMatchScores maps the writes of the asked match only.

Here is an example. After NewGame("Anna", "Bo", storage: storage), CreateMatch has probably run with "M1". After four points for Anna, EndMatch("M1") currently throws NotSupportedException. With the new lines it sets storage.Match.EndTime and returns true, and EndMatch("M2") returns false and leaves EndTime alone. UpdateMatchSettings("M1", true, false, false, "3") sets Match.Sets to false, Match.TieBreak to false, Match.WinDirectlyOn50 to true and SideChangeRule to "3". DeleteMatch("M1") then leaves Written.Count at 0 and RetrieveMatch returning null. A second DeleteMatch("M1") returns false.

For the listing members, take the same four points. RetrieveAllScores(skip: 1, take: 2) gives the Score objects for the second and third points, with ScoreId equal to Written[1].PointId and Written[2].PointId. RetrieveMatches() gives a one-element list holding storage.Match, and RetrieveMatches(skip: 1) gives an empty list.

Tests should pin down a few things. Ending through the storage sets EndTime. Settings changes reach Match, and SideChangeRule is recorded. Every mutating member returns false for an unknown id. Deleting clears both the match and its points but leaves writes of any other match id. RetrieveMatchScores returns nothing for an id that has no writes.

@@ -1,10 +1,12 @@
 /*
  * An in-memory IStorageFunctions for the rules tests. WriteScore appends each point to Written.
  * UndoScore logs the id in Undone and removes that point. RetrieveMatchScores maps the remaining
- * writes back into Score objects, so a Rules instance can be rebuilt from what it wrote.
- * CreateMatch keeps the one Match that RetrieveMatch returns. NewGame builds a Rules through
- * InitializeNewGame against such a storage. The storage members these tests do not use throw
- * NotSupportedException.
+ * writes of the asked match back into Score objects, so a Rules instance can be rebuilt from what
+ * it wrote. CreateMatch keeps the one Match that RetrieveMatch returns. EndMatch stamps its
+ * EndTime, UpdateMatchSettings changes its settings and DeleteMatch drops it together with its
+ * points; each of them reports false for any other match id. RetrieveMatches and RetrieveAllScores
+ * list what is held. NewGame builds a Rules through InitializeNewGame against such a storage. The
+ * permission and pairing members, and CopyMatchWithScores, throw NotSupportedException.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TennisPadel_ClientServerShared;
@@ -28,6 +30,12 @@
     /// although the point is still recorded in Written.
     /// </summary>
     public bool WriteResult { get; set; } = true;
+    /// <summary>
+    /// The side change rule last given to UpdateMatchSettings for the current match, kept on the
+    /// storage because CreateMatch sets no side change rule on Match. Null until UpdateMatchSettings
+    /// has run, and again after CreateMatch or DeleteMatch.
+    /// </summary>
+    public string SideChangeRule { get; private set; }
 
     public string PlayerId => "P";
     public string AppId => "A";
@@ -66,26 +74,31 @@
         return Task.FromResult(true);
     }
 
-    /// <summary>The written points as the server hands them back.</summary>
-    public Task<List<Score>> RetrieveMatchScores(string matchId) => Task.FromResult(Written.Select(w => new Score
+    /// <summary>The written points of the given match as the server hands them back.</summary>
+    public Task<List<Score>> RetrieveMatchScores(string matchId) =>
+        Task.FromResult(Written.Where(w => w.MatchId == matchId).Select(ToScore).ToList());
+
+    private static Score ToScore(WriteScore w) => new Score
     {
         ScoreId = w.PointId, MatchId = w.MatchId, Point = w.Name, Point2 = w.Name2, Against = w.Against,
         PointsGamesSetsP1P2AfterPoint = w.PointsGamesSetsP1P2AfterPoint, TieBreak = w.TieBreak,
         TieBreakAfterPoint = w.TieBreakAfterPoint, Server = w.Server, ServerAfterPoint = w.ServerAfterPoint,
         PlayersAreOnStartingSide = w.PlayersAreOnStartingSide,
         PlayersAreOnStartingSideAfterPoint = w.PlayersAreOnStartingSideAfterPoint,
-    }).ToList());
+    };
 
     /// <summary>
     /// Ignores both arguments and returns whatever Match holds, which is null until CreateMatch has
-    /// run.
+    /// run and again after DeleteMatch.
     /// </summary>
     public Task<RetrieveMatch> RetrieveMatch(string matchId, bool exceptionOnEmptyContent) => Task.FromResult(Match);
 
     public Task<bool> CreateMatch(string matchId, string matchType, Dictionary<Players, Team> players, bool winDirectlyOn50, bool sets, bool tieBreak, DateTimeOffset? startTime)
     {
-        // Replaces any earlier match. Tests can then change this object directly, for example by
-        // setting EndTime, and RetrieveMatch will return the change.
+        // Replaces any earlier match and forgets the side change rule set for it. Tests can then
+        // change this object directly, for example by setting EndTime, and RetrieveMatch will return
+        // the change.
+        SideChangeRule = null;
         Match = new RetrieveMatch
         {
             MatchId = matchId, MatchType = matchType, Sets = sets, TieBreak = tieBreak, WinDirectlyOn50 = winDirectlyOn50,
@@ -95,15 +108,58 @@
         return Task.FromResult(true);
     }
 
+    public Task<bool> EndMatch(string matchId)
+    {
+        if (!IsCurrentMatch(matchId))
+        {
+            return Task.FromResult(false);
+        }
+        Match.EndTime = DateTimeOffset.Now;
+        return Task.FromResult(true);
+    }
+
+    public Task<bool> UpdateMatchSettings(string matchId, bool winDirectlyOn50, bool sets, bool tieBreak, string sideChangeRule)
+    {
+        if (!IsCurrentMatch(matchId))
+        {
+            return Task.FromResult(false);
+        }
+        Match.WinDirectlyOn50 = winDirectlyOn50;
+        Match.Sets = sets;
+        Match.TieBreak = tieBreak;
+        SideChangeRule = sideChangeRule;
+        return Task.FromResult(true);
+    }
+
+    /// <summary>Drops the match and every written point carrying its id.</summary>
+    public Task<bool> DeleteMatch(string matchId)
+    {
+        if (!IsCurrentMatch(matchId))
+        {
+            return Task.FromResult(false);
+        }
+        Written.RemoveAll(w => w.MatchId == matchId);
+        Match = null;
+        SideChangeRule = null;
+        return Task.FromResult(true);
+    }
+
+    public Task<List<RetrieveMatch>> RetrieveMatches(int skip = 0, int take = int.MaxValue)
+    {
+        var matches = Match == null ? new List<RetrieveMatch>() : new List<RetrieveMatch> { Match };
+        return Task.FromResult(matches.Skip(skip).Take(take).ToList());
+    }
+
+    /// <summary>Every written point, of any match, in write order.</summary>
+    public Task<List<Score>> RetrieveAllScores(int skip = 0, int take = int.MaxValue) =>
+        Task.FromResult(Written.Skip(skip).Take(take).Select(ToScore).ToList());
+
+    private bool IsCurrentMatch(string matchId) => Match != null && Match.MatchId == matchId;
+
     public Task<bool> AddWritePermissions(string appIdToAdd) => throw new NotSupportedException();
     public Task<bool> HasWritePermissions(string appId) => throw new NotSupportedException();
     public Task<bool> CopyMatchWithScores(string sourceMatchId, string targetMatchId, string sourcePlayerId) => throw new NotSupportedException();
-    public Task<bool> DeleteMatch(string matchId) => throw new NotSupportedException();
     public Task<bool> DeletePair(string playerId, string otherAppId) => throw new NotSupportedException();
-    public Task<bool> EndMatch(string matchId) => throw new NotSupportedException();
-    public Task<List<Score>> RetrieveAllScores(int skip = 0, int take = int.MaxValue) => throw new NotSupportedException();
-    public Task<List<RetrieveMatch>> RetrieveMatches(int skip = 0, int take = int.MaxValue) => throw new NotSupportedException();
     public Task<List<RetrievePairs>> RetrievePairs() => throw new NotSupportedException();
-    public Task<bool> UpdateMatchSettings(string matchId, bool winDirectlyOn50, bool sets, bool tieBreak, string sideChangeRule) => throw new NotSupportedException();
     public Task<bool> UpsertPair(string pairPlayerId, string pairName, string otherAppId) => throw new NotSupportedException();
 }
